The chat filter panel's cursor navigation only works when the panel has exactly eight checkboxes. With fewer, setting up the focus links throws an IndexOutOfRangeException as the panel opens. With more, the extra checkboxes get no links, so the cursor moves straight past them to the buttons. Chat types can come and go, so the two-column navigation should follow however many checkboxes the panel has, including an odd number. Where a move has no target, the cursor should stay on its current item. The present eight-checkbox panel must navigate exactly as it does today.

SetLinkFocus describes the cursor grid by hand. It adds one UIFocusableItemLinkElem per checkbox and one for each of the two buttons, and every checkbox neighbour is a literal index into m_FilterCheck, from 0 to 7. The array itself is a serialized field, so its length is decided in the inspector and nothing in its declaration promises eight entries. The summary above the method admits the dependency, saying that at least eight entries are needed or Awake throws.

The two ways of being wrong differ in kind. A short array fails loudly with an exception while the links are being built. A long array fails quietly: the method finishes, but the ninth checkbox is never named in any link, neither as an item nor as a neighbour. Whether the focus component has some fallback for an item without a link I would have to check, but the declared grid certainly leaves it out.

Take seven checkboxes under the present lines. The first five elements are built without trouble, because they reach no further than index 6. The sixth, for the right side of the third row, names m_FilterCheck[7] as its lower neighbour, and that read throws. Everything after it, including the links for both buttons, is never added. Losing one chat type therefore breaks navigation for the whole panel.

Take nine under the present lines. Item 6 goes down to the decision button and item 7 to the close button, since both are treated as the bottom row. The decision button goes up to item 6. Item 8 sits below item 6 in a two-column layout, yet the cursor passes straight from 6 to the button and back again.

The literals follow a simple rule, which is what makes this worth deriving. The upper neighbour is the index minus two, the lower neighbour is the index plus two, and the sideways neighbour is the other item of the pair. When a vertical step leaves the array, the link goes to the button of that column: decision on the left, close on the right. So a loop over m_FilterCheck can replace the eight checkbox elements, with the row width held in a constant, FILTER_COLUMNS.

For the vertical step I want one helper, GetCheckOrButton, which takes an index and a column and returns the checkbox if the index is inside the array, otherwise that column's button. Both the top row going up and the bottom row going down become the same case: an index that is out of range. The object for a button is still the parent of its label's transform, exactly as the existing link elements take it.

The obvious smaller alternative is to wrap each literal block in a length test. That would stop the exception but keep eight as a ceiling, and the bottom row would still have to be worked out for every possible length. Appending another hand-written row whenever a chat type arrives has the same flaw, and it also means revisiting the old bottom row and both button elements each time. Computing the neighbours removes the cause.

The column count stays at two on purpose. There are two buttons under the grid and each one closes a column, and the sideways slots both name the single other item in the row. A general column count would need a new rule for buttons and separate left and right neighbours, which nothing here calls for. The constant gives the row step a name; it is not a setting to tune freely, and its comment ties it to the two buttons.

An odd count leaves the last row with only a left item. Its sideways partner would be one past the end of the array, so I link it to itself in both sideways slots. Sending it to a button instead would make a sideways press move vertically, which is odd to use. I expect the focus component to treat a link back to the same object as staying put, but that is worth confirming in the running panel.

The two button elements need the first and last checkbox of their column instead of 0, 6, 1 and 7. The first is simply the column number. The last comes from GetLastCheckIndex, which rounds down to a whole row inside the column. With eight entries it gives 7 / 2 * 2 = 6 for the left and 6 / 2 * 2 + 1 = 7 for the right, the same as the literals. With nine it gives 8 and 7.

Very small arrays should not bring the exception back. With one checkbox, the right column's last index comes out as 1, which is outside the array, so GetCheckOrButton returns the close button itself and the cursor stays there on up and down. It can still go sideways to the decision button and up from there. With no checkboxes, the computed indices are 0 and -1, both outside an empty array, so each button links vertically to itself and sideways to the other.

Running seven through the new lines, item 5 steps down to index 7, which is out of range, so it links to the close button. Item 6 links down to the decision button and sideways to itself, and the close button goes up to item 5. With nine, item 6 goes down to item 8, item 8 goes down to the decision button, and the decision button goes up to item 8. Item 7 keeps the close button below it. Going down from a checkbox to a button and back up lands on the same checkbox in both cases.

Eight has to stay exactly as it is, because that is the layout the method is written for. Item 0 still links up to decision, down to 2 and sideways to 1; item 7 still links up to 5, down to close and sideways to 6. The elements are still added in array order, followed by decision and close, so even an order-sensitive consumer sees the same sequence. The code that opens this panel does so through ChatFilterWindow.Create with a callback that makes the main UI visible again, and neither that signature nor the callback is involved here.

Tests should pin the link table for eight entries against the present values first, then check seven and nine for the targets worked out above, and one entry for the self-links on the close button. The summary on SetLinkFocus has to change too, since its claim about needing eight entries stops being true, and the file header can say that the grid is sized from the checkboxes. A new checkbox still needs a name that GetChatType recognises, because the header makes the name the only tie to a chat type; that is a separate step from navigation and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a chat filter panel with one checkbox per chat type. Create builds the panel and stores an
- * optional callback. Awake sets up cursor focus over the checkboxes and two buttons, and Start
+ * optional callback. Awake sets up cursor focus over the checkboxes and two buttons, linked as a
+ * two-column grid sized from the number of checkboxes, and Start
  * ticks each checkbox from the current chat settings and fills the labels. A checkbox is tied to a
  * chat type only by its GameObject name, through GetChatType. The decision button writes every
  * checkbox back to the chat settings and closes, while the close button and back key close without
@@ -27,7 +28,10 @@
     [SerializeField]
     UILabel m_CloseButtonLabel;
 
-    //各フィルターボタン
+    //フィルターボタンの列数（下段の決定・閉じるボタンが各列に対応するため2列固定）
+    private const int FILTER_COLUMNS = 2;
+
+    //各フィルターボタン（左上から行ごとに並べる、個数は可変）
     [SerializeField]
     private UICheckbox[] m_FilterCheck;
 
@@ -164,6 +168,27 @@
         m_FocusCom.SetCancelButtonChange(m_CloseButtonLabel.transform.parent.gameObject);
     }
 
+    /// <summary>
+    /// Returns the checkbox at index, or the button below the given column when index is outside
+    /// m_FilterCheck. Column 0 belongs to the decision button and column 1 to the close button.
+    /// </summary>
+    GameObject GetCheckOrButton(int index, int column)
+    {
+        if (index >= 0 && index < m_FilterCheck.Length)
+            return m_FilterCheck[index].gameObject;
+
+        UILabel label = (column == 0) ? m_DecisionButtonLabel : m_CloseButtonLabel;
+        return label.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Index of the lowest checkbox in a column. It is outside m_FilterCheck if the column is empty.
+    /// </summary>
+    int GetLastCheckIndex(int column)
+    {
+        return (m_FilterCheck.Length - 1 - column) / FILTER_COLUMNS * FILTER_COLUMNS + column;
+    }
+
     List<GameObject> GetFocusObjList()
     {
         List<GameObject> objList = new List<GameObject>();
@@ -177,102 +202,41 @@
     }
 
     /// <summary>
-    /// Lays out eight checkboxes as four rows of two, with indices 0 and 1 on the first row up to 6
-    /// and 7 on the fourth. m_FilterCheck therefore needs at least eight entries, or this throws
-    /// IndexOutOfRangeException during Awake. Each element names an item, then its neighbours above
-    /// and below, then its sideways neighbours. Vertical moves wrap: the top row links up to the
-    /// buttons and the bottom row down to them. Both sideways slots name the other item in the same
-    /// row, so item 0 goes down to item 2 and sideways to item 1.
+    /// Lays out the checkboxes in array order as rows of two, for any number of entries in
+    /// m_FilterCheck, with the two buttons as the row below. Each element names an item, then its
+    /// neighbours above and below, then its sideways neighbours. Vertical moves wrap: the top row
+    /// links up to the buttons and the bottom of each column down to them. Both sideways slots name
+    /// the other item in the same row, so item 0 goes down to item 2 and sideways to item 1. An item
+    /// alone in the last row links sideways to itself, and a button whose column has no checkbox
+    /// links up and down to itself.
     /// </summary>
     void SetLinkFocus()
     {
-        //1行目左
-        m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem
-        (
-            m_FilterCheck[0].gameObject,
-            m_DecisionButtonLabel.transform.parent.gameObject,
-            m_FilterCheck[2].gameObject,
-            m_FilterCheck[1].gameObject,
-            m_FilterCheck[1].gameObject
-        ));
-
-        //1行目右
-        m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem
-        (
-            m_FilterCheck[1].gameObject,
-            m_CloseButtonLabel.transform.parent.gameObject,
-            m_FilterCheck[3].gameObject,
-            m_FilterCheck[0].gameObject,
-            m_FilterCheck[0].gameObject
-        ));
-
-        //2行目左
-        m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem
-        (
-            m_FilterCheck[2].gameObject,
-            m_FilterCheck[0].gameObject,
-            m_FilterCheck[4].gameObject,
-            m_FilterCheck[3].gameObject,
-            m_FilterCheck[3].gameObject
-        ));
-
-        //2行目右
-        m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem
-        (
-            m_FilterCheck[3].gameObject,
-            m_FilterCheck[1].gameObject,
-            m_FilterCheck[5].gameObject,
-            m_FilterCheck[2].gameObject,
-            m_FilterCheck[2].gameObject
-        ));
-
-        //3行目左
-        m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem
-        (
-            m_FilterCheck[4].gameObject,
-            m_FilterCheck[2].gameObject,
-            m_FilterCheck[6].gameObject,
-            m_FilterCheck[5].gameObject,
-            m_FilterCheck[5].gameObject
-        ));
-
-        //3行目右
-        m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem
-        (
-            m_FilterCheck[5].gameObject,
-            m_FilterCheck[3].gameObject,
-            m_FilterCheck[7].gameObject,
-            m_FilterCheck[4].gameObject,
-            m_FilterCheck[4].gameObject
-
-        ));
-
-        //4行目左
-        m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem
-        (
-            m_FilterCheck[6].gameObject,
-            m_FilterCheck[4].gameObject,
-            m_DecisionButtonLabel.transform.parent.gameObject,
-            m_FilterCheck[7].gameObject,
-            m_FilterCheck[7].gameObject
-        ));
-
-        //4行目右
-        m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem
-        (
-            m_FilterCheck[7].gameObject,
-            m_FilterCheck[5].gameObject,
-            m_CloseButtonLabel.transform.parent.gameObject,
-            m_FilterCheck[6].gameObject,
-            m_FilterCheck[6].gameObject
-        ));
+        //フィルターボタン
+        for (int i = 0; i < m_FilterCheck.Length; i++)
+        {
+            int column = i % FILTER_COLUMNS;
+            int sideIndex = (column == 0) ? i + 1 : i - 1;
+            // With an odd count the last checkbox has no partner, so the cursor stays on it.
+            if (sideIndex >= m_FilterCheck.Length)
+                sideIndex = i;
+
+            m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem
+            (
+                m_FilterCheck[i].gameObject,
+                GetCheckOrButton(i - FILTER_COLUMNS, column),
+                GetCheckOrButton(i + FILTER_COLUMNS, column),
+                m_FilterCheck[sideIndex].gameObject,
+                m_FilterCheck[sideIndex].gameObject
+            ));
+        }
 
         //決定
         m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem
         (
             m_DecisionButtonLabel.transform.parent.gameObject,
-            m_FilterCheck[6].gameObject,
-            m_FilterCheck[0].gameObject,
+            GetCheckOrButton(GetLastCheckIndex(0), 0),
+            GetCheckOrButton(0, 0),
             m_CloseButtonLabel.transform.parent.gameObject,
             m_CloseButtonLabel.transform.parent.gameObject
         ));
@@ -281,8 +245,8 @@
         m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem
         (
             m_CloseButtonLabel.transform.parent.gameObject,
-            m_FilterCheck[7].gameObject,
-            m_FilterCheck[1].gameObject,
+            GetCheckOrButton(GetLastCheckIndex(1), 1),
+            GetCheckOrButton(1, 1),
             m_DecisionButtonLabel.transform.parent.gameObject,
             m_DecisionButtonLabel.transform.parent.gameObject
         ));
